The bow fan ability picks its targets with a shape that doesn't match its stated range. The 12 reach is measured only along the shot line, so enemies near the far corners are hit from more than 14 away. Large enemies whose bodies plainly reach into the side of the fan can be missed. The fan should reach equally far in every direction and hit exactly the targets ahead of the shooter whose bodies touch it. Reach straight ahead must stay as it is.

InFan decides whether a target is caught by the fan. It takes a distance ahead, a distance off the line and a target radius, and treats the target as a circle. After the finite and sign checks it makes two independent comparisons: along may not exceed Range plus the radius, and perpendicular may not exceed along times .7 plus the radius. Together those describe a triangle with a flat far side, padded by the radius along each axis. That is not a fan, and the padding isn't the real distance to the slanted side either.

Both faults show up with ordinary numbers. Take along 12, perpendicular 8 and radius .5. Today 12 is within 12.5 and 8 is within 8.9, so the target is hit, although its centre is about 14.4 from the origin. Now take a big creature at along 4, perpendicular 5 with radius 2. Today 5 is compared with 4.8 and the creature is missed. The slanted side, though, is only 2.2 divided by the square root of 1.49 away, about 1.8, so its body does reach into the fan.

I want a true overlap test between a circle and a circular sector. If the target's centre lies within the opening, the nearest part of the fan is either the centre itself or the arc, so it is enough that the distance from the origin is at most Range plus the radius. If the centre lies outside the opening, the nearest point is on the side edge. I project onto that edge, stop the projection at Range, and compare the remaining distance with the radius. The first example then fails, because 14.4 is over 12.5, and the second passes, because 1.8 is under 2.

A smaller fix would be to keep the two comparisons and add a radial limit. That cures the far corners but still shortchanges large targets at the side, and it leaves the corner itself padded wrongly. Scaling the radius by the edge length would cure the side but not the point where edge and arc meet. Clamping the projection handles the side and the corner with one calculation, so I prefer it. The .7 is now needed in more than one place, so it gets a name beside Range. I leave LineWidth alone, since InFan doesn't use it.

Some behaviour should stay put. Non-finite values and a negative offset or radius still fail. The along > 0 rule stays too: a pure overlap test would accept a target just behind the origin if its circle covered the origin, and a shot fired forward should not strike backwards. Straight ahead, the distance is simply along, so the limit remains 12 plus the radius. I do the geometry in double, so squaring even very large finite floats doesn't overflow.

InFan keeps its signature, and BowPiercingRuntime passes it along, perpendicular and target.GetRadius(), so the call compiles as it is. What players notice is the different set of targets: fewer at the far corners, slightly more along the sides when the target is bulky. The runtime probably gathers candidates before asking InFan, and it still has to be checked that this gathering takes in wide targets at the side. The summary's figure of 7.5 off the line at 10 ahead becomes false, because that spot is now past the rounded corner, so the comment needs new examples.

Tests should pin the two examples above as a miss and a hit, plus a radius .5 target straight ahead at 12.5 passing and at 12.6 failing. I would add the old documented case of 10 ahead and 7.5 off with radius .5, which now fails, and a target at along 0 with a large radius, which must still fail. A zero radius point well inside the opening should pass, which shows the test doesn't lean on the padding.

@@ -1,7 +1,8 @@
 /*
  * Fixed tuning values and pure checks for the rank-1 bow fan ability. Evaluate uses the same check
  * order as BowGodRules: invalid input, then already prepared, then rank, then cooldown, then
- * stamina.
+ * stamina. InFan treats the fan as a circular sector and each target as a circle, and asks whether
+ * the two touch.
  */
 using System;
 using HitData = global::HitData;
@@ -20,6 +21,8 @@
     internal const double CooldownSeconds = 6;
     internal const float DamageMultiplier = .4f;
     internal const float Range = 12f;
+    // How far each side of the fan opens per unit ahead.
+    internal const float FanSlope = .7f;
     internal const float LineWidth = 1f;
     internal const float PushForce = 70f;
     internal const float StaggerMultiplier = 1.5f;
@@ -42,19 +45,35 @@
     { return BowShotRules.Tension(projectileSpeed, maximumSpeed); }
 
     /// <summary>
-    /// Cone test in the shot's frame: along is the distance ahead of the origin, and perpendicular
-    /// is the distance off the line. A target passes if it is ahead, no farther than 12 plus its
-    /// radius, and its offset fits within .7 × along plus its radius. A target 10 ahead with radius
-    /// .5 passes up to 7.5 off the line; one at 1 ahead passes only up to 1.2. Any non-finite
-    /// value, a negative offset or radius, or an along of zero or less fails.
+    /// Fan test in the shot's frame: along is the distance ahead of the origin, and perpendicular
+    /// is the distance off the line. The fan reaches 12 from the origin in every direction and
+    /// opens .7 to each side per 1 ahead. A target passes if its center is ahead and its circle
+    /// touches the fan. With radius .5 it passes up to 12.5 straight ahead; at 5 ahead it passes
+    /// up to about 4.1 off the line, and at 1 ahead up to about 1.3. Any non-finite value, a
+    /// negative offset or radius, or an along of zero or less fails.
     /// </summary>
     internal static bool InFan(float along, float perpendicular, float targetRadius)
     {
-      return isFinite(along) && isFinite(perpendicular) && isFinite(targetRadius) && perpendicular >= 0
-        && targetRadius >= 0 && along > 0 && along <= Range + targetRadius && perpendicular <= along * .7f + targetRadius;
+      if (!isFinite(along) || !isFinite(perpendicular) || !isFinite(targetRadius)
+        || perpendicular < 0 || targetRadius < 0 || along <= 0) return false;
+      // Inside the opening only the arc can be out of reach; outside it the side edge is nearest.
+      if (perpendicular <= along * FanSlope) return length(along, perpendicular) <= Range + targetRadius;
+      return distanceToEdge(along, perpendicular) <= targetRadius;
     }
 
     private static bool isFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
     private static bool isFinite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
+
+    private static double length(double along, double across) { return Math.Sqrt(along * along + across * across); }
+
+    // Distance to the fan's side edge, which runs from the origin to the corner where it meets the arc.
+    private static double distanceToEdge(double along, double perpendicular)
+    {
+      double scale = length(1d, FanSlope);
+      double edgeAlong = 1d / scale;
+      double edgeAcross = FanSlope / scale;
+      double reach = Math.Min(along * edgeAlong + perpendicular * edgeAcross, Range);
+      return length(along - reach * edgeAlong, perpendicular - reach * edgeAcross);
+    }
   }
 }
